The item selection dialog does not recover from a load that fails partway. If creating the list items throws, for instance while reading a caption, the dialog still regards them as created, so every later load skips creation and works on a list that was never filled. Pressing OK after such a load also writes item states that were never taken from the report condition over the user's output flags. A later load should try again to create items that were never added, and OK should leave the condition alone unless the last load finished bringing the items up to date.

The problem is where m_ItemCreated becomes true. CreateOutputItemCollection sets it as its first statement, before it builds a single item and long before UpdateItems passes the result to AddRangeListBoxItems. So the field really records that somebody called the factory, while UpdateItems reads it as proof that the list is filled. These two meanings agree only when everything after the assignment succeeds.

Take a first load in which reading SysInfo.SyohinMei2Mei throws. Under the present lines m_ItemCreated is already true at that moment, the factory never returns and AddRangeListBoxItems is never called. On the second load the test m_ItemCreated == false fails, creation is skipped, and UpdateItemCollection runs against an empty list. The same happens on every load after that, even if SysInfo has become readable in the meantime. With the assignment moved behind AddRangeListBoxItems, m_ItemCreated is still false after the failure, so the second load builds and adds the items normally.

This matters because one dialog instance probably lives through several loads. The report controller assigns new ItemSelectDialog(this) to a field called m_ItemSelectDialog, which suggests that it shows the same object repeatedly. I still have to check how long the controller keeps it, but the existence of m_ItemCreated only makes sense if repeated loads are expected.

The factory is also protected virtual, which makes it a poor home for the flag. An override that builds its own list without calling the base method never sets the private field, so each load would add its items again. A derived class that calls the factory merely to inspect the items would mark them as created although nothing was added. Letting UpdateItems own the flag removes both traps, because UpdateItems is the method that actually adds the items.

The second half of the problem is the OK button. ClickOkButton calls SetOutputItemValue with the current condition whatever happened during the load. Windows Forms can hand an exception from OnLoad to the application's thread exception handler, and depending on that handler the form may stay on screen with a working OK button. The items then do not show the flags of the condition, yet their states are written into it.

A concrete case is a dialog that loaded correctly once with the Color item checked. On the next load the condition has that flag set to false, but UpdateItemCollection throws before it reaches the item. The item probably still carries its checked state from the previous showing, and today OK would copy that stale true into the condition. With the new lines m_ItemSynchronized is set to false at the start of the load and never returns to true, so ClickOkButton returns after the base handling and the flag remains false.

I want a second field for this and not a reuse of m_ItemCreated, because the two facts have different lifetimes. Creation happens once and stays valid for the life of the dialog, whereas synchronisation has to be established again on each load. That is why UpdateItems clears m_ItemSynchronized before doing anything else. Without that step, a successful first load would vouch for a failed second one.

I considered catching the exception in UpdateItems and restoring the flag there. That would either hide the failure or need a rethrow, and setting each flag after the work it describes gives the same result with less code. Exceptions therefore keep propagating from the load as they do now, including the one for a null CurrentCondition. I also considered refusing the OK click outright, but base.ClickOkButton probably closes the dialog, and the user must still be able to get out of it. So the base call stays first and only the write-back is skipped.

One edge case remains open. If AddRangeListBoxItems itself fails after adding some of the items, the retry could add those again. Whether it can fail halfway depends on the base dialog, which I would have to check. The failure that the code here plainly allows is in the factory, and that happens before any item is added. If base.OnLoad throws after UpdateItems has completed, the items do show the condition, so keeping the write-back enabled in that case is right.

A test should use a derived dialog whose factory throws on the first load and delegates to the base on the second, and assert that the items are present exactly once afterwards. Another should override UpdateItemCollection to throw, click OK, and assert that the condition's flags are unchanged. A third should load twice without failure and confirm that items are not duplicated and that OK still writes back. The comments that describe the flag, the factory and the OK handling also need rewording, since they state the old ownership or leave the new condition out.

@@ -3,8 +3,10 @@
  * reading and writing the flags on the controller's CurrentCondition. On load, the five list items
  * are created once, and all captions except the code caption come from SysInfo. Each item's
  * checked and enabled state is then refreshed from the condition. On OK, the base handling runs
- * first, and then each item's checked state is written back to the same condition. The string keys
- * must match across creation, UpdateItemCollection and SetOutputItemValue.
+ * first, and then each item's checked state is written back to the same condition, provided that
+ * the last load finished refreshing the items. After a failed load the condition is left as it is,
+ * and the next load creates the items if they were never added. The string keys must match across
+ * creation, UpdateItemCollection and SetOutputItemValue.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,18 @@
         }
 
         /// <summary>
-        /// Set by CreateOutputItemCollection so that a second load of the dialog does not add the
-        /// five items again.
+        /// Set by UpdateItems once the items have been added to the list, so that a second load of
+        /// the dialog does not add them again. It stays false when creating or adding them fails,
+        /// and the next load then tries again.
         /// </summary>
         private bool m_ItemCreated;
+
+        /// <summary>
+        /// True only while the items reflect the condition, that is, after the last load has
+        /// refreshed all of them. Unlike m_ItemCreated, it is established anew on every load.
+        /// </summary>
+        private bool m_ItemSynchronized;
+
         private readonly ReportController m_Controller;
 
         public ItemSelectDialog(ReportController controller)
@@ -52,6 +62,13 @@
         protected override void ClickOkButton()
         {
             base.ClickOkButton();
+
+            // After a failed load the items do not show the flags of the condition, so writing
+            // them back would overwrite the user's settings with unrelated states.
+            if (m_ItemSynchronized == false)
+            {
+                return;
+            }
 
             // When CurrentCondition is null, SetOutputItemValue returns and nothing is written
             // back.
@@ -71,15 +88,26 @@
         /// </summary>
         private void UpdateItems()
         {
-            // The first load builds and adds the items, and later loads only refresh their state.
+            // Cleared first, so that an earlier successful load does not vouch for this one if
+            // anything below throws.
+            m_ItemSynchronized = false;
+
+            // The first successful load builds and adds the items, and later loads only refresh
+            // their state.
             if (m_ItemCreated == false)
             {
                 AddRangeListBoxItems(CreateOutputItemCollection().ToArray());
+
+                // Reached only when the items are really in the list.
+                m_ItemCreated = true;
             }
 
             // Runs on every load, so the items reflect condition changes made since the dialog was
             // last shown; a null CurrentCondition throws here.
             UpdateItemCollection(m_Controller.CurrentCondition);
+
+            // From here on the checked states may be written back by ClickOkButton.
+            m_ItemSynchronized = true;
         }
         
         /// <summary>
@@ -88,9 +116,8 @@
         /// <returns>出力項目の集合</returns>
         protected virtual System.Collections.Generic.List<PelrinixListBoxItem> CreateOutputItemCollection()
         {
-            // The flag is set inside this factory, so any call to it marks the items as created.
-            m_ItemCreated = true;
-
+            // Only builds the items. UpdateItems adds them to the list and records that it did, so
+            // an override does not have to call this method.
             return new List<PelrinixListBoxItem>
                        {
                            new PelrinixListBoxItem("SyohinCode", "商品コード"),
